Command scripts can only wait a fixed number of seconds. A script that must act once a panel shows, a label reads a given text, or a loading screen goes away has to guess the delay. Too short and the next click finds nothing; too long and every run is slow. Timings also shift whenever the scenes change.

Add a command that runs the game until a named object is active, or is gone, or shows a given text, with a time limit. It should stay silent when the condition is met and print one line on timeout.

Today the only way a script lets time pass is "wait", which hands a parsed float to Engine.Run and returns. The other input commands also run the engine, but only for a fixed 0.05 s after they act. Nothing ties the passing of time to what the scene is doing. So a script that clicks "Start" and then wants to click a button on the next screen has to pick a number of seconds. If the number is too small, the click fails with "no active button named …". If it is too large, the script wastes time, and that waste adds up in a file of tests that each replay a session.

I want a command that takes a time limit and a condition and runs the engine in small steps until the condition holds. The limit matters. Without it, a script whose condition can never come true would hang the reading loop and the tests that feed lines through Run. With it, the script ends with a readable line instead.

I'll call the command "until". Its syntax follows how Run already splits lines: the command word, then everything else as one argument that may hold spaces. Seconds go first, because an object name can contain spaces and the number has to be found without guessing. So "until 5 Canvas/Next" waits up to five seconds for an object called "Canvas/Next". That is the reverse of "axis", which takes its value from the last word, but for "axis" the value is always a single token. Here the tail can carry a text as well, so the last word is not reliably the number.

Waiting for something to appear is the most common case, but two others come straight from what "look" already reports. One is waiting for something to vanish, like a loading overlay or a fading panel; a leading "!" covers that. The other is waiting for a Text component to read a particular string, like a countdown reaching "0" or a score label showing a value; a " = " separator after the name covers that. I negate the whole condition rather than only the presence test. That way "until 3 !Label = Loading" means "until the label no longer reads Loading", and that holds whether the label changes its text or disappears. The separator needs spaces around it so that a name containing "=" is not cut apart by accident. The text after it is taken as is, so a wanted text may itself contain spaces.

The presence check uses GameObject.Find, the same lookup click, tap and look already use. Their messages all speak of an active object ("nothing active named", "no active button named"), so Find probably returns only active objects, and "appeared" here means the same thing it means to those commands. The text check reads the Text component's text exactly as Print shows it, with plain string equality and no trimming.

For the stepping I reuse the 0.05 s that Run already spends after input commands, as a named constant, so the granularity is the same one scripts already live with. I considered accumulating elapsed time in a float and comparing it to the limit. Summing 0.05f repeatedly drifts, though, and could give one step more or fewer than expected, which makes timeouts depend on float rounding. Instead I compute the number of steps once, as the limit divided by the step and rounded up, and count whole steps with an integer. A limit of 2 gives about 40 steps.

The condition is checked before each step, including before the first. If it already holds, the command returns without running the engine at all. This matters because a script often cannot know whether a transition has already finished, and an "until" that always cost at least one step would still shift every later timing. If the condition never holds, the loop runs the full number of steps, checks once more, and prints "until timed out after 2.00 s: " followed by the original argument. The limit is formatted with the invariant culture, as Print formats its animator floats, so the line reads the same on any locale.

On success the command prints nothing. "wait" is silent too, and captured transcripts should not change when a transition becomes a frame faster. A timeout is reported the way a failed click or tap is reported: one line on the console, then return. It does not throw. Scripts and captured outputs then keep going, and the failure shows up in their output where the expected output would differ. A bad number of seconds is different, because it is a malformed line rather than a game state. It throws FormatException through float.Parse with the invariant culture, exactly as "wait" does, and the reading loop reports it. A line with a number but no name prints a usage line instead of searching for an empty name.

In Run, "until" returns straight from the switch, like wait, look and menu. It has already run the engine as long as it needed to, so the 0.05 s that input commands get afterwards would only add noise. The comment above that final Engine.Run lists the commands that skip it, so it has to name "until" as well or it becomes false.

The lookup before the switch still runs for "until" with the whole argument, such as "5 Canvas/Next". That finds nothing and costs one Find. I leave it alone, because its comment says it runs for every command, and carving out another exception there would buy nothing.

Take the line "until 3 ResultPanel". Under the present code it reaches the default branch and prints "unknown command: until", and the game does not advance at all. Under the new code, if ResultPanel becomes active after 1.2 s, the engine runs in 0.05 s steps until a check finds it, then returns silently. If it never appears, the command prints "until timed out after 3.00 s: 3 ResultPanel" after the full limit.

Now take "until 1 !Loading". If Loading is not active when the line is read, the negated condition holds at once and no time passes. If it is active, the engine steps until Find no longer returns it.

The rest of the file barely changes. The header comment gains a mention of waiting, there is the new constant, the new case, the corrected trailing comment, and the two helpers placed beside Look and Print. Start, the other commands and their messages, and look's output all stay as they are. Program's loop and the test harness call Run with whole lines, so they get the new command with no changes of their own.

A test should pin down a few things. An already-met condition leaves the game time untouched. A condition that becomes true partway returns before the limit. A timeout prints the exact line with the formatted limit. The negated form waits for disappearance. The text form distinguishes a label reading "1" from one reading "10". Another test should check that "until 2" with no name prints the usage line and does not run the engine, and that "until x Name" throws FormatException just as "wait x" does.

@@ -1,5 +1,6 @@
-// The Unity player's part for the typed commands: input, the Android side's calls, the editor's
-// menu, and "look", which prints what a person would see or hear.
+// The Unity player's part for the typed commands: input, waiting for the scene to reach a state,
+// the Android side's calls, the editor's menu, and "look", which prints what a person would see
+// or hear.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,10 @@
 
 public static class Host
 {
+    // The engine time "until" runs between two checks of its condition; the same 0.05 s that
+    // input commands run for after acting.
+    const float UntilStep = 0.05f;
+
     /// <summary>A fresh engine with the game's scenes, the main menu loaded.</summary>
     public static void Start(bool cn, int ggtype)
     {
@@ -41,6 +46,11 @@
                 return;
             case "look":
                 Look(arg);
+                return;
+            case "until":
+                // Parses its seconds like wait does, so a bad number throws FormatException for
+                // Program's reading loop to report; it runs the engine itself and returns.
+                Until(arg);
                 return;
             case "click":
                 var button = target?.GetComponent<Button>();
@@ -101,8 +111,47 @@
                 return;
         }
         // Input commands fall through to here and run the engine for 0.05 s so their effects show
-        // before the next line; wait, look, menu and failed lookups return early and skip this.
+        // before the next line; wait, until, look, menu and failed lookups return early and skip
+        // this.
         Engine.Run(0.05f);
+    }
+
+    /// <summary>Runs the engine in short steps until a condition on the scene holds or the time limit passes.</summary>
+    static void Until(string arg)
+    {
+        // "until <seconds> <name>" waits for an object to be active, "until <seconds> !<name>" for
+        // it to be gone, and "<name> = <text>" narrows the condition to the object's Text reading
+        // exactly <text>; the ! negates the whole condition. The seconds come first so that the
+        // name and the text may hold spaces.
+        var words = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2) { Console.WriteLine("usage: until <seconds> [!]<name> [= <text>]"); return; }
+        float limit = float.Parse(words[0], CultureInfo.InvariantCulture);
+        string name = words[1].Trim(), want = null;
+        bool negate = name.StartsWith("!");
+        if (negate) name = name.Substring(1).Trim();
+        int eq = name.IndexOf(" = ", StringComparison.Ordinal);
+        if (eq >= 0) { want = name.Substring(eq + 3); name = name.Substring(0, eq).Trim(); }
+        // Whole steps are counted instead of adding up floats, so a given limit always allows the
+        // same number of steps: the limit rounded up to a multiple of UntilStep.
+        int steps = (int)Math.Ceiling(limit / UntilStep);
+        for (int i = 0; ; i++)
+        {
+            // Checked before each step, so a condition already met costs no engine time. Success
+            // prints nothing, like wait; a timeout prints one line and the script goes on.
+            if (Holds(name, want) != negate) return;
+            if (i >= steps) { Console.WriteLine("until timed out after " + limit.ToString("0.00", CultureInfo.InvariantCulture) + " s: " + arg); return; }
+            Engine.Run(UntilStep);
+        }
+    }
+
+    static bool Holds(string name, string want)
+    {
+        // Uses the same lookup as click, tap and look, so only active objects count as present.
+        var g = GameObject.Find(name);
+        if (g == null) return false;
+        if (want == null) return true;
+        var text = g.GetComponent<Text>();
+        return text != null && text.text == want;
     }
 
     static void Look(string name)
